Building a component's configuration list with ApplyValue gets needlessly slow as the lists grow. For every definition the configured entries are searched again from the start, so the work rises with the number of definitions times the number of configured entries, and a sequence that is computed on demand is recomputed each time. Both the adapter and the optimizer settings go through this method. Please make its cost grow with the two list lengths added together, reading the configured entries no more than once. The resulting entries, their order and their values must stay exactly as they are.

ApplyValue projects each definition to a new CadConfiguration and, inside that projection, calls FirstOrDefault on configConfigured to find an entry whose Keyword equals the definition's Key. That search starts from the beginning for every definition, and the lambda reads confDef.Key again on every comparison. A definition with no configured match is the worst case, because it walks the whole sequence only to leave Value null.

The cost is therefore a product. With 40 definitions and 40 configured entries in the same order, the first definition takes one comparison, the second two, and so on, which makes 820. If configConfigured is a deferred query rather than a list, each of the 40 searches also runs that query afresh. The adapter and optimizer settings both call this method, so the cost lands wherever those lists are built. Real lists are probably short, and I make no claim about how much time is saved; what I can fix is the way the work grows.

The obvious remedy is to index the configured entries by keyword and look up each definition's key. I prefer to index the other side: create the blank entries first, group them by Keyword, then walk the configured entries once and hand each value to the group it belongs to. Indexing the configured side would store entries that no definition wants and would always read the sequence to its end. Walking it against the grouped definitions lets me stop as soon as every keyword is filled, which matches how far the present searches read in total.

CreateEmpty already produces exactly the blank list I need, one entry per definition in definition order with a null Value, so ApplyValue can begin there instead of repeating the projection. The filling goes into a private helper, FillFromFirstMatch, which only sets Value on entries that are already in the list. Order therefore cannot be affected by the order of the configured entries, and the returned object is still the list that ToList makes.

First match wins today, and that has to survive. In a single forward walk a later duplicate would overwrite an earlier value, so I keep a set of filled keywords and skip an entry whose keyword is already in it. With a definition for A and configured entries A=1 then A=2, the present search stops at the first and gives 1; the new walk fills 1 and never lets 2 through. The reverse duplication matters too: two definitions with the same key each find the same configured entry now, and because the grouping holds every entry for a keyword, both still receive its value.

The example in the method's comment shows both paths. Definitions A and B with configured B and C currently cost two comparisons for A and one for B, over two separate walks. The new code groups A and B, meets B and fills it, passes over C because no definition has that keyword, and ends after one walk of two entries. The result is A with null and B with its value either way.

A few corners decide the choice of collections. A plain dictionary rejects a null key, whereas the present equality test lets a null Key match a null Keyword; ToLookup and HashSet both accept null, so that pairing still works. Their default string comparison is ordinal, the same as the == operator, so case still counts. With no definitions, configConfigured is not touched at present, not even when it is null, so I only call the helper when the list has entries. With definitions and a null sequence, Where raises ArgumentNullException just as FirstOrDefault does.

The comments need a little care as well. The opening description should say that the configured entries are matched in one walk, the summary of ApplyValue should state how often it reads them, and the summary of CreateEmpty should mention that ApplyValue now builds on it, since a change to one would reach the other.

Tests should pin the results first: definition order, null for unmatched definitions, unknown configured entries dropped, the first of two duplicates winning, and two definitions sharing a key both being filled. For the cost itself, a configured sequence that counts its enumerations is steadier than a timer: it should report one enumeration for several definitions and none for an empty definition list. A sequence A, B, C against definitions A and B should also never be asked for C.

@@ -1,8 +1,9 @@
 /*
  * Pairs one configuration definition with a mode (writer, reader or optimizer) and a mutable
  * string value, and reads the key, description, mandatory flag and type straight from the
- * definition. ApplyValue builds a component's value list from the definitions, and Duplicate
- * copies a value without sharing the entry.
+ * definition. ApplyValue builds a component's value list from the definitions and fills it in
+ * a single walk over the configured entries, and Duplicate copies a value without sharing the
+ * entry.
  */
 using Elysium.WorkerNode;
 using System.Collections.Generic;
@@ -48,30 +49,59 @@
         /// configured entry with the same keyword. Definitions with no configured match keep a null
         /// Value, and configured entries with no definition are dropped. Example: keys A and B with
         /// configured values for B and C give A with null and B with its value.
+        /// The configured entries are enumerated at most once, and not at all when there are no
+        /// definitions.
         /// </summary>
         public static IList<CadConfiguration> ApplyValue(
             IEnumerable<IComponentConfigurationDefinition> configDefinitions,
             Mode mode,
             IEnumerable<IComponentConfiguration> configConfigured)
         {
-            return configDefinitions.Select(confDef =>
+            IList<CadConfiguration> cadConfs = CreateEmpty(configDefinitions, mode);
+            if (cadConfs.Count > 0)
             {
-                CadConfiguration cadConf = new CadConfiguration(confDef, mode);
-                IComponentConfiguration configuredConfig = configConfigured.FirstOrDefault(c => c.Keyword == confDef.Key);
-                if (configuredConfig != null)
-                {
-                    cadConf.Value = configuredConfig.Value;
-                }
-                return cadConf;
-            }).ToList();
+                FillFromFirstMatch(cadConfs, configConfigured);
+            }
+            return cadConfs;
         }
 
         /// <summary>
         /// Works like ApplyValue with nothing configured, so every entry has a null Value.
+        /// ApplyValue starts from this list and fills in the configured values.
         /// </summary>
         public static IList<CadConfiguration> CreateEmpty(
             IEnumerable<IComponentConfigurationDefinition> configDefinitions,
             Mode mode) =>
             configDefinitions.Select(confDef => new CadConfiguration(confDef, mode)).ToList();
+
+        /// <summary>
+        /// Walks the configured entries once and gives each value to every entry with the same
+        /// keyword. Only the first configured entry of a keyword counts, and the walk ends as soon
+        /// as all keywords are filled.
+        /// </summary>
+        private static void FillFromFirstMatch(
+            IList<CadConfiguration> cadConfs,
+            IEnumerable<IComponentConfiguration> configConfigured)
+        {
+            ILookup<string, CadConfiguration> cadConfsByKeyword = cadConfs.ToLookup(c => c.Keyword);
+            HashSet<string> filledKeywords = new HashSet<string>();
+
+            foreach (IComponentConfiguration configuredConfig in
+                configConfigured.Where(c => cadConfsByKeyword.Contains(c.Keyword)))
+            {
+                if (!filledKeywords.Add(configuredConfig.Keyword))
+                {
+                    continue;
+                }
+                foreach (CadConfiguration cadConf in cadConfsByKeyword[configuredConfig.Keyword])
+                {
+                    cadConf.Value = configuredConfig.Value;
+                }
+                if (filledKeywords.Count == cadConfsByKeyword.Count)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
